CreateActivePop and CreateCashPop each check that the pop type is Button2PopView, then check it again in a switch with a single case, so a simple yes-or-no rule reads like a mapping with room for more types. CreatePop, meanwhile, spells out the same create-then-initialise pair in all seven of its cases, which buries the part that differs: which prefab, which view and which init call. Tidy these three methods so each rule is stated once and the mapping is easy to scan. Callers must get the same UI, or the same null, as today.

Three methods here do the same job: take a PopObj, create a UI through UIMgr, fetch the view component from it, pass the pop to that view and hand back the GameObject. CreateActivePop and CreateCashPop do it for one type each, and CreatePop does it for seven. The steps never vary, but each case writes them out in full, so the reader has to compare long lines to find what is different.

The two small methods have a second problem. They declare ui as null, return it when pop.Type is anything but Button2PopView, and then open a switch on the same pop.Type whose only case is Button2PopView. Once the guard has passed, the switch can go only one way. The guard already decides everything, and the switch, the case label, the break and the variable that starts as null are scaffolding around one creation. Worse, somebody adding a case to that switch would find it never runs, because the guard above has already returned.

So I keep the guard and drop the switch. The guard is the half worth keeping because it states the rule directly, and the comment above it already explains that other types give null and that callers must check the result. Keeping the switch instead would also work, but it would leave a mapping with one entry and the null hidden in a fall-through. With the guard alone, returning a literal null says the same thing as the comment.

For the shared steps I add a private generic method, OpenPopView, which takes the EN_UI_TYPE and an Action over the view type. It creates the UI, passes the component to the action and returns the GameObject. The action is needed because the init calls are not uniform: UI2ButtonPopingView is started with InitViewInpop, InitSpecialView or InitView depending on the pop type. A helper that always called InitView would cover only some of the cases, and it would need the views to share a base type or interface, which these lines give me no reason to assume.

I also consider a dictionary from PopType to a creation delegate in place of the switch in CreatePop. It would be compact, but it moves the mapping away from the method and builds state that the singleton has to hold, for a list of seven entries. The switch is already the right shape; only its bodies are too long. Each case therefore keeps its label and its break, and its two statements become one assignment to ui. That leaves the way the method returns its result as it is.

Take CreateCashPop with a pop of type NormalPopView. Today the guard sees a type other than Button2PopView and returns ui, which is still null. Afterwards the guard makes the same comparison and returns null. With type Button2PopView, today the guard passes, the switch matches, the UICASHPOP prefab is created, UICashPop gets InitView with the pop, and the GameObject comes back. Afterwards the guard passes and OpenPopView performs those same calls in that order, then returns that object.

In CreatePop the cases that are easiest to mix up are the ones that share something. Button2PopView and Button2PopViewButtonSpecial both create TWOBUTTONPOPVIEW, but the first calls InitView and the second InitSpecialView. Button1PopView and UIBigMessageBox both use UIOneButtonTipView, on ONEBUTTONPOP and UIBIGMESSAGEBOX respectively. A pop of type UIBigMessageBox creates the UIBIGMESSAGEBOX prefab and runs InitView on its UIOneButtonTipView today, and it does exactly that afterwards. With one line per case, these pairings can be checked at a glance.

The lambda runs synchronously inside OpenPopView, so nothing is deferred: the view is initialised before the GameObject is returned, as now. That matters because creation and queueing are different things for pops, and this change must not turn an immediate pop into a delayed one. If a prefab lacked the expected component, the init call would still fail on a null view, only from inside the lambda. The cost is a small delegate allocation per pop, which is negligible beside creating a UI. The constraint to Component fits types that are fetched with GetComponent.

The public surface stays put. The Lua wrapper UIPopsMgrWrap calls CreateActivePop, CreateCashPop and CreatePop with a PopObj and takes a GameObject from each, so their names, parameters and return types must not move. OpenPopView is private, so the generated wrapper should have no need to change, and nothing outside the class can come to depend on it.

A test, if the UI manager can be substituted in this project, should pin the mapping rather than the helper: for each of the seven types in CreatePop, which EN_UI_TYPE is requested and which init method receives the pop. For the two single-type methods it should check that Button2PopView returns the created object and that another type, such as NormalPopView, returns null and creates nothing. Failing that, opening each pop type once by hand covers the same ground, with particular attention to the two that share TWOBUTTONPOPVIEW.

@@ -353,41 +353,23 @@
     /// <returns></returns>
     public GameObject CreateActivePop(PopObj pop)
     {
-        GameObject ui = null;
-
         // Only Button2PopView produces a UI; any other type returns null, so callers must check
         // the result.
         if (pop.Type != PopType.Button2PopView)
-            return ui;
-
-        switch (pop.Type)
-        {
-            case PopType.Button2PopView:
-                ui = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIACTIVEPOPVIEW);
-                //活动礼包
-                ui.GetComponent<UIActivePopView>().InitView(pop);
-                break;
-        }
-        return ui;
+            return null;
+
+        //活动礼包
+        return OpenPopView<UIActivePopView>(EN_UI_TYPE.UIACTIVEPOPVIEW, view => view.InitView(pop));
     }
 
     public GameObject CreateCashPop(PopObj pop)
     {
-        GameObject ui = null;
-
         // Same rule as CreateActivePop: types other than Button2PopView return null.
         if (pop.Type != PopType.Button2PopView)
-            return ui;
-
-        switch (pop.Type)
-        {
-            case PopType.Button2PopView:
-                ui = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UICASHPOP);
-                //话费卡
-                ui.GetComponent<UICashPop>().InitView(pop);
-                break;
-        }
-        return ui;
+            return null;
+
+        //话费卡
+        return OpenPopView<UICashPop>(EN_UI_TYPE.UICASHPOP, view => view.InitView(pop));
     }
 
     /// <summary>
@@ -409,35 +391,38 @@
         switch (pop.Type)
         {
             case PopType.Button2PopGameView:
-                ui = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.TWOBUTTONPOPVIEWINPOP);
-                ui.GetComponent<UI2ButtonPopingView>().InitViewInpop(pop);
+                ui = OpenPopView<UI2ButtonPopingView>(EN_UI_TYPE.TWOBUTTONPOPVIEWINPOP, view => view.InitViewInpop(pop));
                 break;
             case PopType.Button2MajorPopView:
-                ui = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.TWOBUTTONMAJORPOP);
-                ui.GetComponent<UI2ButtonPopingView>().InitSpecialView(pop);
+                ui = OpenPopView<UI2ButtonPopingView>(EN_UI_TYPE.TWOBUTTONMAJORPOP, view => view.InitSpecialView(pop));
                 break;
             case PopType.Button2PopView:
-                ui = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.TWOBUTTONPOPVIEW);
-                ui.GetComponent<UI2ButtonPopingView>().InitView(pop);
+                ui = OpenPopView<UI2ButtonPopingView>(EN_UI_TYPE.TWOBUTTONPOPVIEW, view => view.InitView(pop));
                 break;
             case PopType.Button2PopViewButtonSpecial:
-                ui = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.TWOBUTTONPOPVIEW);
-                ui.GetComponent<UI2ButtonPopingView>().InitSpecialView(pop);
+                ui = OpenPopView<UI2ButtonPopingView>(EN_UI_TYPE.TWOBUTTONPOPVIEW, view => view.InitSpecialView(pop));
                 break;
             case PopType.Button1PopView:
-                ui = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.ONEBUTTONPOP);
-                ui.GetComponent<UIOneButtonTipView>().InitView(pop);
+                ui = OpenPopView<UIOneButtonTipView>(EN_UI_TYPE.ONEBUTTONPOP, view => view.InitView(pop));
                 break;
             case PopType.NormalPopView:
-                ui = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.NORMALPOP);
-                ui.GetComponent<UINormalPopView>().InitView(pop);
+                ui = OpenPopView<UINormalPopView>(EN_UI_TYPE.NORMALPOP, view => view.InitView(pop));
                 break;
             case PopType.UIBigMessageBox:
-                ui = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIBIGMESSAGEBOX);
-                ui.GetComponent<UIOneButtonTipView>().InitView(pop);
-                break;
-        }
-
+                ui = OpenPopView<UIOneButtonTipView>(EN_UI_TYPE.UIBIGMESSAGEBOX, view => view.InitView(pop));
+                break;
+        }
+
+        return ui;
+    }
+
+    /// <summary>
+    /// Creates the UI right away, runs init on its T component and returns the UI object.
+    /// </summary>
+    private GameObject OpenPopView<T>(EN_UI_TYPE uiType, Action<T> init) where T : Component
+    {
+        GameObject ui = MonoSingleton<UIMgr>.Instance().CreateUI(uiType);
+        init(ui.GetComponent<T>());
         return ui;
     }
 
